UserInfo can read the stored option string but cannot produce one. Any code that saves options has to rebuild the comma-separated text itself, knowing the field order and the number format, and a mistake there corrupts the next load. Let UserInfo give its current options back as text in the existing stored format, and accept such text again without touching the PvP and party values. Callers also need a way to change the language. A language never chosen must stay blank, and stored fields beyond the known ones must survive. Startup loading must behave as today.

The options travel in one direction only. InitEnvirionmentSetting takes the string from GameUtil.GetEnvironmentSetting, splits it on commas and applies each position in turn: BGM volume, effect volume, push alarm, simplify, quality, other detail, alarm, language. Nothing turns the current values back into that string, so the knowledge of the order lives here for reading and has to be repeated somewhere else for writing.

That repetition is fragile because the format has no names in it, only positions. Quality is position 4 and other detail is position 5, and both are plain integers, so a writer that swaps them produces a string that loads without complaint and gives the player the wrong settings. The class that interprets the positions is the right place to write them too.

Number formatting is the second trap. The separator is a comma, and in a locale with a decimal comma a volume of 0.5 formatted with the current culture becomes "0,5". Split again, that is two fields, and everything after the first volume shifts by one. I therefore format the volumes with the invariant culture, and with the "R" specifier so that the float that comes back is the float that went out. The integers use the invariant culture as well.

Take the stored string "0.5,0.8,1,0,2,1,1,3". Today it loads to a BGM volume of 0.5, an effect volume of 0.8, push alarm 1, simplify 0, quality 2, other detail 1, alarm 1 and language 3, and there the road ends. With GetEnvironmentSettingText the same object returns "0.5,0.8,1,0,2,1,1,3", and after the BGM volume is set to 0.25 it returns "0.25,0.8,1,0,2,1,1,3", which the existing loader reads as it stands.

Language needs more care than the other fields. The loader treats an empty language field as meaning that the current language is kept, so emptiness carries information. The property is an enum and always has some value, which means that writing its number every time would turn "never chosen" into a firm choice of whatever number zero stands for. I keep a small flag, _IsLanguageSet, and write an empty field until a language has really been given.

The language also has no public way in: its setter is protected, and in this area only the loader assigns it. Text that reports the current options is of little use if one of those options can never change, so I add SetLanguage, which stores the value and raises the flag. The loader goes through it as well, so a stored number and a choice made at runtime are treated alike. A subclass that assigns _Language directly would bypass the flag; if one exists, it should move to SetLanguage, and that still has to be checked.

Then there are the fields past position 7. Ignoring them is harmless while the class only reads, but as soon as its output is saved, dropping them destroys data. I join whatever follows the eighth field into one string and append it unchanged on output. For "0.5,0.8,1,0,2,1,1,,7" the present lines discard the "7" and leave the language alone. The new ones still leave the language alone and give back exactly "0.5,0.8,1,0,2,1,1,,7", with both the blank language and the unknown tail intact.

I use null rather than an empty string to mean that there is no tail. A stored string that ends in a comma after the language has a ninth field that happens to be empty, and that differs from having eight fields. With null as the marker, the trailing comma comes back as it was, and an ordinary eight-field string does not gain one. A shorter string applied later leaves the remembered tail in place, in line with the rule that missing positions leave their values untouched.

To accept text again, I separate the parsing from the fetching. ApplyEnvironmentSetting takes a string and does the splitting and applying, and InitEnvirionmentSetting becomes the stored string passed to it, followed by PvP and party set to 1. An options screen can then keep the text from before the player starts changing things and apply it again on cancel, without going through storage.

The assignment of PvP and party belongs with the startup load and not with the shared parser. GameInfo runs the load right after it creates the object, while UserProtocol later passes the server's pvp_enable and party_enable values to SetEnvironmentSetting. If applying text also forced both to 1, cancelling an options screen would overwrite what the server sent. The order at startup is unchanged: the fields first, then the two ones, and if a non-numeric language throws, the two ones are still never reached.

I considered replacing the numbered switch with a table of positions holding a reader and a writer each, so that the order is stated once. It would be tidier on paper, but the fields are not uniform: two are floats, one is an enum with a meaningful blank, and the push alarm setter can clear pending alerts. Delegates for eight fixed positions cost more than they save here. A writer next to the loader, with a comment that ties the two orders together, is easier to follow. I also do not write to storage from this class; the caller decides when to save.

Some consequences should be stated plainly. Applying text runs the normal setters, so volumes reach the sound manager at once, and a push alarm that is not 1 may clear pending alerts, just as a load does. Text taken while no language is chosen has a blank there, so applying it later cannot undo a language picked in between. And the output always has all eight positions: a fresh object that loads "0.5,0.8" returns "0.5,0.8,0,0,0,0,0,", which spells out zeros for options the short string left alone. Saving that makes those zeros explicit on the next load.

A test should pin the round trip first: load a full string, expect the same text back, change one option and expect only that field to differ. It should run once under a culture with a decimal comma, since that is where a careless formatter fails. Further cases are the blank language staying blank, SetLanguage filling it, a ninth field surviving, a trailing comma surviving, and a short string being filled out to eight positions.

One more test belongs to the split itself. After the PvP and party values are set to 0, applying text must leave both at 0, while InitEnvirionmentSetting must still put both at 1. That keeps the startup behaviour and the new entry point from drifting into each other. The summaries have to follow too: the statement that positions past 7 are ignored is no longer the whole truth, and the header should say that the options can now be written out as well as read.

@@ -3,8 +3,9 @@
  * value has its own setter. Some setters do more than store the value: SetGem plays a sound and
  * refreshes the property list, the volume setters send the value to the sound manager, and
  * SetPushAlarm can clear pending push alerts. InitEnvirionmentSetting fills the options from a
- * stored comma-separated string in a fixed order. Gem and VIP values live in protected-int
- * wrappers and are read and written through _Value.
+ * stored comma-separated string in a fixed order, and GetEnvironmentSettingText gives the current
+ * options back as text in that same order. Gem and VIP values live in protected-int wrappers and
+ * are read and written through _Value.
  */
 using UnityEngine;
 
@@ -177,6 +178,17 @@
 		get;
 		protected set;
 	}
+
+	/// <summary>
+	/// Number of positions in the stored option string that this class reads and writes.
+	/// </summary>
+	private const int EnvironmentFieldCount = 8;
+
+	// True once a language has been given; until then the language field is written empty.
+	private bool _IsLanguageSet;
+
+	// Stored fields past the known positions, kept exactly as read; null when there are none.
+	private string _ExtraEnvironmentFields;
 
 	public LanguageType _Language
 	{
@@ -437,20 +449,42 @@
 		SingletonBase<PushAlertManager>.Instance.Clear();
 	}
 
+	/// <summary>
+	/// Stores the language and marks it as chosen, so GetEnvironmentSettingText writes its number
+	/// instead of an empty field.
+	/// </summary>
+	public void SetLanguage(LanguageType language)
+	{
+		this._Language = language;
+		this._IsLanguageSet = true;
+	}
+
 	public void SetStageClearVibrate(int vibrate)
 	{
 		this._StageClearVibrate = vibrate;
 	}
 
 	/// <summary>
-	/// Splits the stored setting on commas and applies each position in turn: 0 BGM volume, 1
-	/// effect volume, 2 push alarm, 3 simplify, 4 quality, 5 other detail, 6 alarm, 7 language.
-	/// Positions past 7 are ignored, and missing positions leave their values untouched, so a short
-	/// string updates only its leading fields.
+	/// Loads the stored options at startup.
 	/// </summary>
 	public void InitEnvirionmentSetting()
 	{
-		string[] array = GameUtil.GetEnvironmentSetting().Split(new char[]
+		this.ApplyEnvironmentSetting(GameUtil.GetEnvironmentSetting());
+		// PvP and party are set to 1 after every load, whatever the string holds.
+		this._PvpEnable = 1;
+		this._PartyEnable = 1;
+	}
+
+	/// <summary>
+	/// Splits the setting on commas and applies each position in turn: 0 BGM volume, 1 effect
+	/// volume, 2 push alarm, 3 simplify, 4 quality, 5 other detail, 6 alarm, 7 language.
+	/// Positions past 7 are not interpreted, only kept for GetEnvironmentSettingText. Missing
+	/// positions leave their values untouched, so a short string updates only its leading fields.
+	/// PvP and party are not part of the string and stay as they are.
+	/// </summary>
+	public void ApplyEnvironmentSetting(string setting)
+	{
+		string[] array = setting.Split(new char[]
 		{
 			','
 		});
@@ -498,14 +532,42 @@
 				// Convert.ToInt32 throw.
 				if (!string.IsNullOrEmpty(array[i]))
 				{
-					this._Language = (LanguageType)System.Convert.ToInt32(array[i]);
+					this.SetLanguage((LanguageType)System.Convert.ToInt32(array[i]));
 				}
 				break;
 			}
 		}
-		// PvP and party are set to 1 after every load, whatever the string holds.
-		this._PvpEnable = 1;
-		this._PartyEnable = 1;
+		if (array.Length > EnvironmentFieldCount)
+		{
+			this._ExtraEnvironmentFields = string.Join(",", array, EnvironmentFieldCount, array.Length - EnvironmentFieldCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current options in the stored format, ready for ApplyEnvironmentSetting. The
+	/// order must match the positions read there. All known positions are always written, followed
+	/// by any extra fields the last longer setting carried. Nothing is saved here.
+	/// </summary>
+	public string GetEnvironmentSettingText()
+	{
+		// The invariant culture keeps a decimal comma from being taken for a field separator.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string[] array = new string[EnvironmentFieldCount];
+		array[0] = this._Bgm.ToString("R", culture);
+		array[1] = this._Effect.ToString("R", culture);
+		array[2] = this._PushAlarm.ToString(culture);
+		array[3] = this._UserSimplify.ToString(culture);
+		array[4] = this._GameQuality.ToString(culture);
+		array[5] = this._OtherDetail.ToString(culture);
+		array[6] = this._GameAlarm.ToString(culture);
+		// An empty field means no language was chosen, so the next load keeps its own.
+		array[7] = this._IsLanguageSet ? ((int)this._Language).ToString(culture) : string.Empty;
+		string text = string.Join(",", array);
+		if (this._ExtraEnvironmentFields != null)
+		{
+			text = text + "," + this._ExtraEnvironmentFields;
+		}
+		return text;
 	}
 
 	public void SetPremiumLevel(int level)
